A state's event timeout always counts from the moment the state was entered, not from when the timeout is requested. A state that has been current for a while and asks for an event "in 500 ms" gets it on the very next DoWork. The same happens when a state re-arms its timeout while handling the timed-out event, so a state cannot produce a regular tick. States need a way to ask for an event a set time after the request, next to the existing SetEventTimeout. Call it SetEventTimeoutFromNow. The current behaviour of SetEventTimeout must stay exactly as it is.

Today a state calls SetEventTimeout, which invokes its OnRequestDelayedEvent action. Once the state has been added, the machine has subscribed pState_OnRequestDelayedEvent to that action, and the handler forwards to AddDelayedEvent. That method stores the raw iDelayMs as TimeoutMs in a per-state entry. In DoWork the entry for the current state fires once pState.StateDurationMs > pEventInfo.TimeoutMs. The stored number is therefore compared against the time since the state was entered, never against the time the request was made.

That fits the header's description: an event fires "after it has been current for a set time". But it makes one common need impossible. Suppose a state has been current for 2000 ms and calls SetEventTimeout(e, 500). TimeoutMs becomes 500, and the first DoWork after that sees 2000 > 500 and fires at once. The DoWork comment also promises that a timeout set again while handling the event is kept. Kept or not, a re-armed 500 ms timeout at 2600 ms into the state fires on the next call, so a periodic event within one visit cannot be expressed. To get it, a state would have to add its own StateDurationMs to the delay by hand.

I don't want to change what SetEventTimeout means. Existing states, including the light states the tests drive, rely on entry-relative timeouts, and a state that arms its timeout on entry gets the same result either way. So I am adding a second request, SetEventTimeoutFromNow, with the same parameters, including the rule that a negative delay clears the pending event.

The obvious shortcut is to do the arithmetic in the state: compute StateDurationMs + iDelayMs and pass it through the existing action. I'm not doing that, for two reasons. First, the action's delay parameter is an int, so the sum would need clamping. Second, only the machine knows whether the requesting state is actually current. A state that is not current has no running duration worth adding; its StateDurationMs probably reflects an earlier visit. Changing the public OnRequestDelayedEvent field to carry an extra flag is also out, because anything that assigns or invokes it would break. So the state gets a second action field, OnRequestRelativeDelayedEvent. It starts as a no-op, like the first one, and the machine subscribes to it in StateAdded with its own handler.

On the machine side, AddDelayedEvent gains a five-argument overload with a bFromNow flag. The existing four-argument method stays protected with the same signature and simply delegates with false, so subclasses calling it see no difference. The computation is done in long. When bFromNow is set and State equals the requesting identifier, the current state's StateDurationMs is added to the delay before it is stored in TimeoutMs. Otherwise the plain delay is stored, exactly as now. I cast StateDurationMs explicitly to long. It is compared against a long today, so it is probably an integral count, and the cast is harmless either way.

The case of a state that is not current deserves care. Entries are keyed by the requesting identifier and, apart from firing in DoWork or being cleared by a negative delay, are dropped only in StateTransitionPerformed when that state is left. A non-current state's request therefore waits for its next visit. Treating "from now" as "from the next entry" there is the only sensible reading, and falling back to the plain delay gives exactly that. The same fallback covers a request made from a state's entry code if ChangeState has not yet updated State when the entered state runs. Whether it has is probably decided in the base class, but both outcomes give a timeout measured from entry, which is what a just-entered state wants.

Negative delays keep their meaning on both paths. The iDelayMs >= 0 check comes before any offset is added, so a negative relative request still removes the entry and logs the clearing message. The DoWork loop itself needs no logic change. It still compares StateDurationMs with TimeoutMs strictly, removes the entry before handling, and lets a state re-arm while handling. That re-arming is what turns the relative request into a tick. An event firing at 2600 ms that calls SetEventTimeoutFromNow(e, 500) stores 3100, and the next event comes on the first DoWork after 3100 ms in the state.

Here are the two examples with concrete values. A state current for 2000 ms calls SetEventTimeout(e, 500): TimeoutMs is 500 under both the present and the new lines, and it fires immediately. The same state calls SetEventTimeoutFromNow(e, 500): under the new lines TimeoutMs is 2500. DoWork at 2400 ms does nothing, and the first DoWork with StateDurationMs of 2501 or more fires. A state that calls SetEventTimeoutFromNow(e, 500) while another state is current stores 500 and fires after 500 ms into its next visit.

The log line for the relative case also reports the elapsed time it added, so a trace shows both numbers. It uses DebugLog.Info with FMT and one more argument than the existing calls. DebugLog.Info very probably takes a params list, but that is worth confirming when it compiles.

Comments that would become false need mending. The header says timeouts fire after the state has been current for a set time, which is now only one of two options. The DoWork comment's example of 500 ms "in the state" stays true for TimeoutMs itself, but it should say that relative requests already have the elapsed time folded in. The state class summary about subscription in StateAdded now covers both actions.

Nothing visible to existing callers changes. SetEventTimeout, OnRequestDelayedEvent, the four-argument AddDelayedEvent, StateEvent, HandleStateEvent and OnStateEventChanged keep their signatures and behaviour. The test states that override StateEvent, and the test machine that overrides HandleStateEvent, compile as before.

A test should pin down the four cases. A relative timeout requested after some time in the state must not fire before that time plus the delay has passed, and must fire on the first DoWork after it. A plain timeout in the same situation must still fire immediately. A state that re-arms relatively from its StateEvent must produce a second event one period later rather than on the next DoWork. A negative relative delay must clear a pending event.

@@ -2,7 +2,8 @@
  * Extends the state machine with events. A state maps an incoming event to the state to move to,
  * and the machine makes that move through the base ChangeState. Events arrive either at once
  * through StateEvent, or later, when a state uses SetEventTimeout to ask for one to fire after it
- * has been current for a set time. Pending events are kept one per state, checked at the start of
+ * has been current for a set time, or SetEventTimeoutFromNow to ask for one a set time after the
+ * request itself. Pending events are kept one per state, checked at the start of
  * every DoWork before the base step, and dropped when that state is left. A hook lets a subclass
  * refuse any event before the state sees it.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// State base whose StateEvent override decides each event's target. The machine subscribes to
-    /// OnRequestDelayedEvent in StateAdded, so SetEventTimeout reaches a machine only after
-    /// AddState.
+    /// OnRequestDelayedEvent and OnRequestRelativeDelayedEvent in StateAdded, so SetEventTimeout
+    /// and SetEventTimeoutFromNow reach a machine only after AddState.
     /// </summary>
     public abstract class EventFSMState<STATES, EVENTS> : FSMState<STATES>
     {
@@ -25,6 +26,12 @@
         /// </summary>
         public Action<FSMState<STATES>, EVENTS, int, string> OnRequestDelayedEvent = (_a, _b, _c, _d) => { };
 
+        /// <summary>
+        /// Like OnRequestDelayedEvent, but the delay counts from the request rather than from
+        /// entry to the state. Starts as a no-op as well.
+        /// </summary>
+        public Action<FSMState<STATES>, EVENTS, int, string> OnRequestRelativeDelayedEvent = (_a, _b, _c, _d) => { };
+
         public EventFSMState(STATES pIdentifier)
             : base(pIdentifier)
         {
@@ -51,6 +58,16 @@
         public void SetEventTimeout(EVENTS pEvent, int iDelayMs, string sMessage = "")
         {
             OnRequestDelayedEvent(this, pEvent, iDelayMs, sMessage);
+        }
+
+        /// <summary>
+        /// Like SetEventTimeout, but the delay counts from this call instead of from the moment
+        /// the state was entered, so re-arming it while handling the event gives a regular tick.
+        /// A negative delay clears this state's pending event, as with SetEventTimeout.
+        /// </summary>
+        public void SetEventTimeoutFromNow(EVENTS pEvent, int iDelayMs, string sMessage = "")
+        {
+            OnRequestRelativeDelayedEvent(this, pEvent, iDelayMs, sMessage);
         }
 
 
@@ -122,6 +139,7 @@
             m_pStates[pEventState.Identifier] = pEventState;
 
             pEventState.OnRequestDelayedEvent += pState_OnRequestDelayedEvent;
+            pEventState.OnRequestRelativeDelayedEvent += pState_OnRequestRelativeDelayedEvent;
         }
 
 
@@ -130,19 +148,44 @@
             AddDelayedEvent(pState.Identifier, pEvent, iDelayMs, sMessage);
         }
 
+        void pState_OnRequestRelativeDelayedEvent(FSMState<STATES> pState, EVENTS pEvent, int iDelayMs, string sMessage)
+        {
+            AddDelayedEvent(pState.Identifier, pEvent, iDelayMs, sMessage, true);
+        }
+
         /// <summary>
         /// Keyed by the requesting state rather than the current one, so the event can only fire
-        /// while that state is current.
+        /// while that state is current. The delay counts from the moment the state was entered.
         /// </summary>
         protected void AddDelayedEvent(STATES pState, EVENTS pEvent, int iDelayMs, string sMessage)
         {
+            AddDelayedEvent(pState, pEvent, iDelayMs, sMessage, false);
+        }
+
+        /// <summary>
+        /// With bFromNow set, the delay counts from this call: the time the requesting state has
+        /// been current so far is added to it. A state that is not current has no running time,
+        /// so its delay still counts from its next entry.
+        /// </summary>
+        protected void AddDelayedEvent(STATES pState, EVENTS pEvent, int iDelayMs, string sMessage, bool bFromNow)
+        {
             if (iDelayMs >= 0)
             {
-                DebugLog.Info(FMT, "Setting timeout of event state \"{0}\" to {1}ms", pState.ToString(), iDelayMs);
+                long iTimeoutMs = iDelayMs;
+                if (bFromNow && State.Equals(pState))
+                {
+                    long iElapsedMs = (long)CurrentState.StateDurationMs;
+                    iTimeoutMs += iElapsedMs;
+                    DebugLog.Info(FMT, "Setting timeout of event state \"{0}\" to {1}ms from now ({2}ms in state)", pState.ToString(), iDelayMs, iElapsedMs);
+                }
+                else
+                {
+                    DebugLog.Info(FMT, "Setting timeout of event state \"{0}\" to {1}ms", pState.ToString(), iDelayMs);
+                }
 
                 EventFSMDelayedEvent pEventInfo = new EventFSMDelayedEvent();
                 pEventInfo.Event = pEvent;
-                pEventInfo.TimeoutMs = iDelayMs;
+                pEventInfo.TimeoutMs = iTimeoutMs;
                 pEventInfo.Message = sMessage;
 
                 m_pDelayedEvents[pState] = pEventInfo;
@@ -172,8 +215,10 @@
 
 
                 // The comparison is strict: with a 500 ms timeout the event fires on the first
-                // DoWork after more than 500 ms in the state. The entry is removed before
-                // handling, so a timeout the state sets again while handling the event is kept.
+                // DoWork after more than 500 ms in the state. A timeout set from now already has
+                // the time spent in the state added. The entry is removed before handling, so a
+                // timeout the state sets again while handling the event is kept, and one set from
+                // now then fires again one period later.
                 if (pState.StateDurationMs > pEventInfo.TimeoutMs)
                 {
                     m_pDelayedEvents.Remove(pState.Identifier);
